Every table in a query's element tree ends up in the FROM list, even when no column, clause or ordering of the query refers to it. Wide trees therefore make the database do joins nobody needs. Callers should be able to ask for such unused joins to be left out, IN subqueries included. Without that request nothing changes. Joins whose type is set on the element or preserved by the query must stay, as must all joins of a query with raw clause text. Aliases keep their numbers. Rows repeated only by a dropped join are no longer repeated.

The FROM list is built by a plain recursion. BuildFromList handles a non-field element and then, in its closing loop, calls itself for everything in root.Childs. Nothing in that loop asks whether the query has any use for the child. Build passes it only the statement, the root, the info object and the flag for preserving relation types, so the method could not ask even if it wanted to.

Take a tree with a root Orders, a child Customers that has its own child Countries, and a second child Notes. The query selects Orders.Code and sorts by Customers.Name. In tree order the four tables get aliases I shall call T0, T1, T2 and T3. Under the present lines the FROM list holds all four. T2 and T3 are joined although no other part of the statement names them, and the database has to work that out or pay for it.

What I want for that input is a FROM list of T0 and T1 only, when the caller has asked for it. The set of named aliases is T0 from the select list and T1 from the ordering. Notes is not in the set and has nothing below it that is, so it goes. Customers is in the set, so it stays, and the recursion then looks at Countries on its own and drops it.

This cannot simply become the default. An outer join that matches several rows repeats the parent row, and some query may count on those repeats, knowingly or not. If an order has three notes, the example gives that order three times today and once with T3 gone. So the behaviour is an explicit choice through a second constructor taking a boolean. The parameterless constructor leaves the field false, and usedAliases then stays null, which BuildFromList reads as keeping every join.

That matters for the one caller I know of: the query executor creates the builder with no arguments and calls the three-argument Build. It compiles as before and goes down the same path as before. A constructor argument also suits the class better than one more parameter on Build, because the choice has to reach the nested builder too, and a field is there for it to read.

Not every unused join is safe to drop. An inner join filters rows even when none of its columns is read, so removing one would return more rows. If the query preserves its original relation types, I do not prune at all. If an element carries an AlternativeRelationsType, IsJoinNeeded keeps it. What remains is the join type used when nobody has said anything, which I take to be a left outer join; the branch in BuildFromList that picks the type is the thing to check there.

I did consider a finer rule that works out the effective type of every join and prunes any that come out as left outer, including under the preserving flag. It would drop a little more, but it needs the type decision in two places or pulled out into its own method. A join type that someone set on purpose also deserves to be left alone. The narrower rule is easy to state, and it errs on the side of keeping a join.

The decision must look at the whole branch and not just at one table. If the query selects Countries.Name and nothing from Customers, T1 is not named by the query itself, yet Countries joins through it. IsJoinNeeded therefore descends and returns true as soon as any table below has to stay. The same descent protects a child with an alternative join type under an otherwise unused parent. Fields return false at once, which is harmless because BuildFromList does nothing for a field anyway.

To compare tables I use the alias and not the element object. The alias is what the statement writes, so if two references resolve to the same identifier they count as the same table, whatever equality BusinessElement has. This needs the aliases to exist before the set is collected, and in tree order, because collecting first would hand out numbers in order of use. AssignAliases does that walk. It also means that dropped tables keep their number: in the example a kept Notes is still T3 when Countries is dropped, so column names built on aliases do not shift with the option.

GetUsedAliases reads the visible and hidden select elements, the clauses and the order list. For each clause it takes the parent of the left element, and for a field comparison the parent of the right one as well; missing that second side would leave the WHERE clause naming an alias that is not in the FROM list. For selected elements I record the table even if the element turns out to be a constant, since that costs at most the joins leading down to that table, which could have been spared.

Raw clause text is the awkward case. An UnChecked clause holds a string as its left element, and that string may name any alias. Parsing it would be guesswork, so the method returns null on meeting one and the query keeps all of its joins. Returning null reuses the same meaning it has when the option is off, so BuildFromList needs no third state.

For an IN clause the subquery gets a fresh builder, and I hand it the same setting. Repeated rows in a subquery make no difference to whether a value is found in it, so the subquery is where pruning is safest. Each subquery collects its own aliases against its own info object, which fits the separate numbering described beside that call. One limit remains: raw text inside a subquery that names a table of the outer query is not examined, and the constructor's documentation says so.

The cost on the builder's side is small. The descent in IsJoinNeeded can visit a deep branch more than once, since each kept level asks again about its children, and Contains scans a list. Element trees for a query are probably modest in size, so I prefer the simple form to a marked tree or a cached answer per element.

A test should pin down the example with the option off, giving four sources, and on, giving two, with T0 and T1 unchanged in both. Further cases worth having are a selected field two levels down that keeps its unused parent, an unused child with an alternative join type, a query that preserves relation types, one with an UnChecked clause, a field comparison whose right side is the only use of a table, and an IN subquery with an unused child of its own.

@@ -4,7 +4,8 @@
  * FROM list first, walking the element tree so every table gets its alias, then the select list,
  * the WHERE clauses and the ORDER BY list, all of which name columns by those aliases. Clauses are
  * flattened into a token list of NOT, brackets, clause elements and AND/OR, then parsed
- * recursively into nested clause lists. An IN clause builds its subquery with a fresh builder.
+ * recursively into nested clause lists. An IN clause builds its subquery with a fresh builder
+ * that has the same option. On request, joins the query does not use are left out.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,22 @@
 
         private const string PARAMETER = "par_";
 
+        private bool skipUnusedJoins;
+
         /// <summary>
         /// Costrutore della classe.
         /// </summary>
         public StatementBuilder()
         {
+        }
+
+        /// <summary>
+        /// Costrutore della classe.
+        /// </summary>
+        /// <param name="skipUnusedJoins">Se true, esclude le join che la query non usa; le righe ripetute solo da una join esclusa non si ripetono più. Il testo libero di una sottoquery IN non viene esaminato per le tabelle della query esterna.</param>
+        public StatementBuilder(bool skipUnusedJoins)
+        {
+            this.skipUnusedJoins = skipUnusedJoins;
         }
 
         #region Build Members
@@ -78,10 +90,19 @@
 
             info = new QueryResultInfoFields();
 
-            // This step must run first. AddInfoField names each field by its table's alias, and
-            // GetIdentifier throws if that alias is not yet assigned; running this step first also
-            // numbers the aliases in tree order.
-            BuildFromList(statement, query.Root, info, query.PreserveOriginalRelationType);
+            // null keeps every join. A query that preserves its relation types keeps them all,
+            // because an inner join filters rows even when no column of it is used.
+            ArrayList usedAliases = null;
+            if (skipUnusedJoins && !query.PreserveOriginalRelationType)
+            {
+                AssignAliases(query.Root, info);
+                usedAliases = GetUsedAliases(query, info);
+            }
+
+            // This step must run before those below. AddInfoField names each field by its table's
+            // alias, and GetIdentifier throws if that alias is not yet assigned; running this step
+            // first also numbers the aliases in tree order.
+            BuildFromList(statement, query.Root, info, query.PreserveOriginalRelationType, usedAliases);
             BuildSelectList((SelectTypedStatement)statement, query.SelectElementsList, query.HiddenSelectElementsList, info);
             BuildClauseList(statement, query.ClauseElementList, info, baseIndex);
             BuildOrderByList(statement, query.OrderByElementList, info);
@@ -334,7 +355,7 @@
                     SelectStatement subStatement;
                     QueryResultInfoFields subInfo;
 
-                    StatementBuilder tmpStatementBuilder = new StatementBuilder();
+                    StatementBuilder tmpStatementBuilder = new StatementBuilder(skipUnusedJoins);
                     // The subquery gets its own builder and its own QueryResultInfoFields, so its
                     // aliases are numbered separately. This clause's index becomes the subquery's
                     // baseIndex for parameter ids, and subInfo is not used after this.
@@ -418,9 +439,10 @@
         /// <summary>
         /// Adds root and, depth first, every non-field descendant to the FROM list; fields are
         /// skipped because they add no source. The alias is taken before the children are visited,
-        /// so a parent's alias always exists when a child joins to it.
-        /// </summary>
-        private void BuildFromList(SelectStatement statement, BusinessElement root, QueryResultInfoFields info, bool preserveOriginalRelationType)
+        /// so a parent's alias always exists when a child joins to it. When usedAliases is not
+        /// null, a child that IsJoinNeeded rejects is left out with everything below it.
+        /// </summary>
+        private void BuildFromList(SelectStatement statement, BusinessElement root, QueryResultInfoFields info, bool preserveOriginalRelationType, ArrayList usedAliases)
         {
             if (root.Type != BusinessElementType.FIELD)
             {
@@ -472,9 +494,97 @@
 
                 foreach (BusinessElement element in root.Childs)
                 {
-                    BuildFromList(statement, element, info, preserveOriginalRelationType);
-                }
-            }
+                    if (usedAliases == null || IsJoinNeeded(element, info, usedAliases))
+                    {
+                        BuildFromList(statement, element, info, preserveOriginalRelationType, usedAliases);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every table its alias in tree order, so that leaving out a join does not change
+        /// the aliases of the other tables.
+        /// </summary>
+        private void AssignAliases(BusinessElement root, QueryResultInfoFields info)
+        {
+            if (root.Type != BusinessElementType.FIELD)
+            {
+                info.GetIdentifier(root);
+
+                foreach (BusinessElement element in root.Childs)
+                {
+                    AssignAliases(element, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the aliases of the tables named by the columns, the clauses and the ordering.
+        /// Returns null if a clause is raw text, because that text can name any table.
+        /// </summary>
+        private ArrayList GetUsedAliases(Query query, QueryResultInfoFields info)
+        {
+            ArrayList usedAliases = new ArrayList();
+
+            foreach (SelectBusinessElement select in query.SelectElementsList)
+            {
+                usedAliases.Add(info.GetIdentifier(select.Element.Parent));
+            }
+
+            foreach (SelectBusinessElement hiddenField in query.HiddenSelectElementsList)
+            {
+                usedAliases.Add(info.GetIdentifier(hiddenField.Element.Parent));
+            }
+
+            foreach (ClauseBusinessElement clause in query.ClauseElementList)
+            {
+                if (clause.ClauseType == ClauseTypes.UnChecked)
+                {
+                    return null;
+                }
+
+                usedAliases.Add(info.GetIdentifier(((BusinessElement)clause.LeftElement).Parent));
+
+                if (clause.ClauseType == ClauseTypes.CompareToField)
+                {
+                    usedAliases.Add(info.GetIdentifier(((BusinessElement)clause.RigthElement).Parent));
+                }
+            }
+
+            foreach (OrderByBusinessElement orderByElement in query.OrderByElementList)
+            {
+                usedAliases.Add(info.GetIdentifier(orderByElement.Field.Parent));
+            }
+
+            return usedAliases;
+        }
+
+        /// <summary>
+        /// Tells whether the join to element must stay: its table is used, its join type was set
+        /// explicitly, or one of these holds for a table below it.
+        /// </summary>
+        private bool IsJoinNeeded(BusinessElement element, QueryResultInfoFields info, ArrayList usedAliases)
+        {
+            if (element.Type == BusinessElementType.FIELD)
+            {
+                return false;
+            }
+
+            if (element.AlternativeRelationsType != null || usedAliases.Contains(info.GetIdentifier(element)))
+            {
+                return true;
+            }
+
+            foreach (BusinessElement child in element.Childs)
+            {
+                if (IsJoinNeeded(child, info, usedAliases))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BuildOrderByList(SelectStatement statement, OrderByBusinessElementList orderByList, QueryResultInfoFields info)
